Operators.FloatToNormalizedByte can only convert floats that sit in memory. A kernel that already holds sixteen floats in four Vector128<float> values has to spill them to a buffer or repeat the packing itself. Add an Invoke overload that takes those four vectors and returns the sixteen bytes as a Vector128<byte>, in argument order. Existing conversions must give the same bytes as today.

The conversion of sixteen floats into one byte vector already exists, but only as the middle of a pointer loop inside Impl, which is a private struct. That loop loads vf0 to vf3 from pInput, converts each with VectorUtil.ConvertFloatToNormalizedByteInInt32, reinterprets the lanes as uint, narrows twice and stores the result at pOutput. Nothing between the loads and the store needs memory. Today's callers hand over a destination and a source, such as the precision converter with its cast slices, and that suits them. It does not suit a kernel whose floats are the result of earlier vector arithmetic.

I want the arithmetic to be callable on values, so I lift it out of the loop into a public static Invoke on FloatToNormalizedByte with four Vector128<float> parameters. The 128-bit loop then calls it. Writing a second copy for outside use would be quicker, but the two could drift apart in rounding or lane order, and sharing one body rules that out. I choose the 128-bit width because four such vectors fill exactly one Vector128<byte>. Wider overloads can follow if a kernel needs them.

Two details need care. Inside Impl, a bare Invoke binds to the struct's own pointer method, so the loop has to write FloatToNormalizedByte.Invoke. The new method also carries AggressiveInlining, because it now sits in a hot loop and a real call per sixteen elements would be a poor trade. Existing callers pass two arguments and the new overload takes four, so overload resolution for them is unaffected. The header comment describes the conversion as going through Operator.Invoke with Impl, which is not true of the new entry point, so it gets a sentence about that.

As an example, take vf0 = (0, 1, 0, 1), vf1 all 0, vf2 all 1 and vf3 = (1, 0, 0, 0), and assume the helper maps 0 to 0 and 1 to 255, as its name suggests. The present loop narrows vu0 and vu1 to 0, 255, 0, 255, 0, 0, 0, 0, and vu2 and vu3 to 255 five times followed by three zeros. It stores those sixteen bytes in that order. With the new lines the loop stores the same sixteen bytes, and a kernel passing the same four vectors gets them back as a value without touching memory.

A test should pin down lane order first, with sixteen distinct inputs such as i / 255f for i from 0 to 15, since swapping two arguments to Narrow would go unnoticed with uniform data. It should also compare the new overload with the span form on the same sixteen floats, including values below 0 and above 1. Whatever the helper does with those, both routes should agree. How it treats NaN still has to be checked before a test fixes a particular byte for it.

@@ -4,7 +4,8 @@
  * the previous left, then finishes with a scalar loop using FloatUtil.ConvertToNormalizedByte.
  * Every vector step converts four float vectors to int lanes with
  * VectorUtil.ConvertFloatToNormalizedByteInInt32 and packs them into one byte vector by narrowing
- * twice.
+ * twice. The overload that takes four Vector128<float> values bypasses Operator.Invoke and returns
+ * the packed bytes directly; the 16-element loop is built on it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
@@ -53,6 +54,28 @@
                 byte>(
                     output,
                     input);
+        }
+
+        // Converts 16 floats that are already held in vectors. The bytes come out in argument
+        // order: lanes 0-3 are from input0 and lanes 12-15 are from input3.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Vector128<byte> Invoke(
+            Vector128<float> input0,
+            Vector128<float> input1,
+            Vector128<float> input2,
+            Vector128<float> input3)
+        {
+            Vector128<int> vi0 = VectorUtil.ConvertFloatToNormalizedByteInInt32(input0);
+            Vector128<int> vi1 = VectorUtil.ConvertFloatToNormalizedByteInInt32(input1);
+            Vector128<int> vi2 = VectorUtil.ConvertFloatToNormalizedByteInInt32(input2);
+            Vector128<int> vi3 = VectorUtil.ConvertFloatToNormalizedByteInInt32(input3);
+            Vector128<uint> vu0 = vi0.AsUInt32();
+            Vector128<uint> vu1 = vi1.AsUInt32();
+            Vector128<uint> vu2 = vi2.AsUInt32();
+            Vector128<uint> vu3 = vi3.AsUInt32();
+            Vector128<ushort> v0 = Vector128.Narrow(vu0, vu1);
+            Vector128<ushort> v1 = Vector128.Narrow(vu2, vu3);
+            return Vector128.Narrow(v0, v1);
         }
 
         private readonly unsafe struct Impl : IUnaryOperator<
@@ -138,17 +161,7 @@
                     Vector128<float> vf1 = Vector128.Load(pInput + 4);
                     Vector128<float> vf2 = Vector128.Load(pInput + 8);
                     Vector128<float> vf3 = Vector128.Load(pInput + 12);
-                    Vector128<int> vi0 = VectorUtil.ConvertFloatToNormalizedByteInInt32(vf0);
-                    Vector128<int> vi1 = VectorUtil.ConvertFloatToNormalizedByteInInt32(vf1);
-                    Vector128<int> vi2 = VectorUtil.ConvertFloatToNormalizedByteInInt32(vf2);
-                    Vector128<int> vi3 = VectorUtil.ConvertFloatToNormalizedByteInInt32(vf3);
-                    Vector128<uint> vu0 = vi0.AsUInt32();
-                    Vector128<uint> vu1 = vi1.AsUInt32();
-                    Vector128<uint> vu2 = vi2.AsUInt32();
-                    Vector128<uint> vu3 = vi3.AsUInt32();
-                    Vector128<ushort> v0 = Vector128.Narrow(vu0, vu1);
-                    Vector128<ushort> v1 = Vector128.Narrow(vu2, vu3);
-                    Vector128<byte> v = Vector128.Narrow(v0, v1);
+                    Vector128<byte> v = FloatToNormalizedByte.Invoke(vf0, vf1, vf2, vf3);
                     Vector128.Store(v, pOutput);
                     pOutput += 16;
                     pInput += 16;
